The example's stream adapter refuses CopyTo, even though it is a plain read operation on the file. A preview handler that copies the whole input into its own stream, instead of calling Read in a loop, fails against this stand-in for Explorer. CopyTo should copy from the current position into the target stream, as Explorer's own streams do.

StreamAdapter passes Read, Seek and Stat through to the wrapped .NET stream. It throws NotSupportedException for the members that write, lock or clone, and it puts CopyTo in the same group. CopyTo does not change the source stream, though. It reads from the current position and writes into another IStream. A handler that copies its input into its own buffer through CopyTo would hit an exception here, while the real preview pane gives it a stream that supports the call. The example should behave like the host it stands in for, so CopyTo belongs with the forwarded members.

I could keep throwing and ask handlers to avoid CopyTo. But the example's purpose is to drive a handler the way Explorer does. I could also use Stream.CopyTo, but the target is a COM IStream and not a .NET Stream. So I will write a short loop instead. It reads chunks of at most 81920 bytes from _stream, passes each chunk to pstm.Write, and stops when cb bytes have been copied or Read returns 0. The read total then goes to pcbRead and pcbWritten with Marshal.WriteInt64, because both are ULARGE_INTEGER pointers. This follows how Read and Seek already skip null pointers.

The main edge case is cb. It is unsigned on the COM side, and callers often pass the largest value to mean "everything", which shows up here as a negative long. I will treat any negative cb as long.MaxValue. For a 100-byte stream at position 0, cb = 40 copies 40 bytes, reports 40 and leaves the position at 40. cb = -1 now copies all 100 bytes and reports 100. Today both calls throw NotSupportedException. At the end of the stream, CopyTo copies nothing and reports 0. I pass IntPtr.Zero to the target's Write, so I report the written count as equal to the read count. That is correct for targets that accept whole buffers or throw.

Initialize callers do not change. The header comment lists which members are forwarded and which are rejected, so it has to name CopyTo as well. A test should copy from a MemoryStream-backed adapter into a writable IStream, then check the bytes, both counts and the final position, for a limited cb and for cb = -1.

@@ -3,7 +3,7 @@
  * PdfPreviewHandler through the calls Explorer's preview pane makes. Initialize and
  * SetBackgroundColor run before the form has a window, SetWindow and DoPreview once it is shown,
  * SetRect on each resize and Unload on close. StreamAdapter forwards Read, Seek and Stat to the
- * .NET stream and rejects writing, locking and cloning.
+ * .NET stream, copies into another stream on CopyTo, and rejects writing, locking and cloning.
  */
 using System;
 using System.IO;
@@ -82,7 +82,23 @@
 
     public void Write(byte[] pv, int cb, nint pcbWritten) => throw new NotSupportedException();
     public void SetSize(long libNewSize) => throw new NotSupportedException();
-    public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten) => throw new NotSupportedException();
+    public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten)
+    {
+        // cb is unsigned on the COM side; callers pass the maximum to mean "everything", which
+        // arrives here as a negative number.
+        long limit = cb < 0 ? long.MaxValue : cb;
+        var buffer = new byte[81920];
+        long total = 0;
+        while (total < limit)
+        {
+            int read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total));
+            if (read == 0) break;
+            pstm.Write(buffer, read, IntPtr.Zero);
+            total += read;
+        }
+        if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
+        if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
+    }
     public void Commit(int grfCommitFlags) { }
     public void Revert() { }
     public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
